When an IMEI is refused, the message often misleads. A number with a dash, a stray space or a letter in place of a digit is reported as a wrong number of symbols or simply as wrong, and a number that is too short gets no count at all. A blank or malformed IMEI can even be reported as not unique, which hides the actual mistake. The message should name the first real cause: which symbol is not allowed and where, or how many symbols there are and how many are needed. Uniqueness should matter only for a well-formed IMEI. What is accepted must stay the same.

The adapter part of Validate is a chain of three checks followed by a separate uniqueness check, all writing to the same "adapter" key. A blank value gets one message, a value longer than 15 gets a message about the number of symbols, and anything else that does not match `\d{15}$` gets a general "wrong IMEI" text. The operator therefore learns that something is off, but rarely what.

The length test comes before any look at the content, and that is the first source of confusion. Take "35-209900-176148-1", a common way to write such a number with separators. It has 18 characters, so the present lines answer "Неверное количество символов в IMEI адаптера." Yet all 15 digits are there; the dashes are the problem, and the message sends the operator off to count digits.

The opposite case is just as vague. "35209900176148" has 14 digits, so it is not longer than 15, fails the pattern and gets "Неверно задан IMEI адаптера." The same text goes to "3520990017614O1", which has the right length but a letter O in position 14. These are two different mistakes with one answer, and the second is very hard to spot by eye.

The second source is the uniqueness check. It sits outside the chain and depends only on ValidateAdapter and the result of ExistsAdapterConnection, so it runs for blank and malformed values too, and its text replaces whatever the chain has written. Whether the helper really finds a match for a blank adapter depends on code I still have to check, but if a stored group holds the same malformed text, it probably does. The operator is then told that the IMEI must be unique when the thing to fix is its form.

I want the adapter to have a single reason, the first that applies, in an order that makes sense to the person typing: blank, foreign symbol, wrong length, duplicate. The clearest shape for that is a private method which returns the message or null, with an early return for each cause. Validate then writes the key once, if there is anything to write. Overwriting becomes impossible by construction, and not a matter of keeping the checks in the right order.

A smaller step would be to turn the uniqueness check into one more branch of the existing chain. That cures the overwriting but leaves the length and pattern messages as vague as they are. Finding the offending symbol needs a loop over the text, which does not fit well into an else-if condition, so I prefer the method. Stripping separators silently is another option, but I reject it: Validate only reports on props today, and changing the value there would affect what is later stored.

The symbol check has to come before the length check, because a separator or a stray space also spoils the length. With the new order "35-209900-176148-1" yields "Недопустимый символ в IMEI адаптера: «-», позиция 3. Допустимы только цифры." The 14-digit value passes the symbol check and yields "Неверное количество символов в IMEI адаптера: 14, должно быть 15." The position is counted from one, since it is meant for a person.

Pasted values bring symbols that cannot be seen. "352099001761481 " with a trailing space is 16 characters long, and printing the space between quotation marks would be easy to overlook, so I name it with the word "пробел", here at position 16. Letters, punctuation and signs are shown as they are. Everything else, such as a tab, a non-breaking space or a zero-width mark, is given by its code, for example U+0009 for a tab. That is not elegant, but it is something one can act on or pass to support.

Acceptance must not move. The present chain lets through exactly those values that are no longer than 15 and end in 15 digits, which means 15 digits and nothing else. The `\d` class without further options covers every Unicode decimal digit, and `char.IsDigit` covers the same category, so I use that and not a comparison with '0' and '9'. The stricter comparison would refuse values that pass today, and nobody asks for that. For the same reason I do not add a check-digit test: it could block the saving of a group that is already in use.

What a caller can notice is therefore the text under "adapter", and only for refused values. The key is the same, a refused value still has a message under it, and the blank and duplicate texts keep their wording. The length text keeps its opening but gains the numbers, while the general "Неверно задан IMEI адаптера." disappears, because each of its cases now has a more exact answer. If a client compares these strings literally it would have to follow, which I think is unlikely but worth a search.

ExistsAdapterConnection is still called with the same arguments and still only when ValidateAdapter is on. That flag comes from the options when the service builds this type, so installations with the check switched off keep that behaviour. The difference is that a malformed value no longer reaches the lookup, which also spares a query that could not help the operator. The number 15 now serves both the comparison and the message, so I give it a named constant to keep the two in step.

Two comments need attention. The header says that a later check can overwrite an earlier message for the same key, which stops being true for the IMEI. The comment above the phone mask checks says a bad number replaces a "required" message, but the required text is written only when both numbers are blank, while the mask applies only to a filled one, so the two never meet on one key. Once the adapter is put right, each key gets at most one message, and both comments should say so. The phone checks themselves stay as they are.

Tests should pin the order as much as the texts. The dashed value must name the dash at position 3, the letter O must be reported at position 14, the trailing space at position 16, and 14 and 16 plain digits must both give the count message with their own length. With ValidateAdapter on and a stored group that holds the same malformed text, the answer must still be about the symbol. A well-formed duplicate must give the uniqueness text, and a well-formed free IMEI must leave "adapter" out of the result.

@@ -1,8 +1,9 @@
 /*
  * Validates, creates and loads the settings of a group connection that is identified by an IMEI
  * and can use phones, a COM port and a SIP account. Validate runs every check and writes messages
- * into a JObject keyed by field name, and a later check can overwrite an earlier message for the
- * same key. Create builds defaults for the modem type, with 9600 speed and no SIP account chosen.
+ * into a JObject keyed by field name. Each key gets at most one message. For the IMEI it is the
+ * first cause that applies, and only a well-formed IMEI is compared with other groups.
+ * Create builds defaults for the modem type, with 9600 speed and no SIP account chosen.
  * Get copies the stored fields and resolves the port list, the selected port and the available SIP
  * accounts for the group's system node.
  */
@@ -23,6 +24,11 @@
     /// </summary>
     public class iRZ_ATM : GroupConnectionType
     {
+        /// <summary>
+        /// Number of digits in an IMEI.
+        /// </summary>
+        private const int ImeiLength = 15;
+
         internal iRZ_ATM(ObvaTo.Services.Clients.VspClient vspClient) : base(ConnectionGroupTypeEnum.iRZ_ATM, vspClient)
         { }
 
@@ -30,25 +36,11 @@
         {
             var error = new JObject();
 
-            if (StringHelper.IsNullOrWhiteSpace(props.Adapter))
+            var adapterError = FindAdapterError(session, props);
+
+            if (adapterError != null)
             {
-                error["adapter"] = "Не задан IMEI адаптера.";
-            }
-            else if (props.Adapter.Length > 15)
-            {
-                error["adapter"] = "Неверное количество символов в IMEI адаптера.";
-            }
-            else if (!Regex.Match(props.Adapter, @"\d{15}$").Success)
-            {
-                error["adapter"] = "Неверно задан IMEI адаптера.";
-            }
-
-            // This check sits outside the format chain, so it runs even for a blank or malformed
-            // value. When it matches, its message replaces the earlier adapter message.
-            if (ValidateAdapter 
-                && ConnectionTypeHelper.ExistsAdapterConnection(session, iRZ, null, props.Id, props.Adapter, null))
-            {
-                error["adapter"] = "IMEI адаптера должен быть уникальным.";
+                error["adapter"] = adapterError;
             }
 
             // When both numbers are blank and a call is expected, both phone keys get the same
@@ -61,8 +53,8 @@
                 error["phone2"] = "Требуется указать хотя бы один номер телефона.";
             }
 
-            // Blank numbers are skipped. A filled number that fails _phoneMask replaces any
-            // "required" message on its key.
+            // Blank numbers are skipped. The "required" message is written only when both numbers
+            // are blank, so a filled number that fails _phoneMask never replaces it.
             if (!StringHelper.IsNullOrWhiteSpace(props.Phone) 
                 && !Regex.Match(props.Phone, _phoneMask).Success)
             {
@@ -94,6 +86,42 @@
             }
 
             return error;
+        }
+
+        /// <summary>
+        /// Returns the first reason to refuse the IMEI, or null when it is accepted.
+        /// </summary>
+        private string FindAdapterError(DevExpress.Xpo.UnitOfWork session, GroupConnectionProps props)
+        {
+            var imei = props.Adapter;
+
+            if (StringHelper.IsNullOrWhiteSpace(imei))
+            {
+                return "Не задан IMEI адаптера.";
+            }
+
+            // A separator or a stray space also spoils the length, so symbols are checked first.
+            for (var i = 0; i < imei.Length; i++)
+            {
+                if (!char.IsDigit(imei[i]))
+                {
+                    return $"Недопустимый символ в IMEI адаптера: {DescribeSymbol(imei[i])}, позиция {i + 1}. Допустимы только цифры.";
+                }
+            }
+
+            if (imei.Length != ImeiLength)
+            {
+                return $"Неверное количество символов в IMEI адаптера: {imei.Length}, должно быть {ImeiLength}.";
+            }
+
+            // Only a well-formed IMEI is looked up among the other groups.
+            if (ValidateAdapter
+                && ConnectionTypeHelper.ExistsAdapterConnection(session, iRZ, null, props.Id, imei, null))
+            {
+                return "IMEI адаптера должен быть уникальным.";
+            }
+
+            return null;
         }
 
         public override GroupConnectionProps Create(int systemNodeId)
@@ -131,5 +159,20 @@
 
             return port;
         }
+
+        /// <summary>
+        /// Names a symbol for a message; one that may be invisible is given by its code.
+        /// </summary>
+        private static string DescribeSymbol(char symbol)
+        {
+            if (symbol == ' ')
+            {
+                return "пробел";
+            }
+
+            var isVisible = char.IsLetter(symbol) || char.IsPunctuation(symbol) || char.IsSymbol(symbol);
+
+            return isVisible ? $"«{symbol}»" : $"U+{(int)symbol:X4}";
+        }
     }
 }
